Label layouts are saved per label size, but the only way to learn which sizes have one is to walk the raw keys, such as "58x40L", and pull the numbers back out by hand. The class that builds those keys only says whether a key is valid, never what it means. Let callers ask the layout settings for their saved sizes as width, height and orientation, most recently changed first, and read a single key back the same way, so an editor can offer them as a list. Which keys are accepted, and how layouts are stored, must stay the same.

The container maps canonical size keys to layout sets, and the traffic between sizes and keys runs one way only. KeyFor turns a width, a height and an orientation into text. IsSetKey looks at such text and answers yes or no. By the time it reaches its final comparison it holds the width, the height and the landscape flag in locals, and then it returns a bool and lets all three go.

That is the gap. Code that wants to show a user which label sizes already carry a layout gets strings and has to split them itself, repeating the trailing "L" rule and the digit rules somewhere else. The label editor works with width and height as integers, so integers plus an orientation flag are the useful form for it. A second parser outside this class would sooner or later disagree with this one about what a legal key is.

So I let the existing check hand out what it has already worked out. TryParseKey takes over the body of IsSetKey and fills a small SavedSize value with WidthMm, HeightMm and Landscape, while IsSetKey becomes a call to it that discards the size. There is still one set of rules, and every caller of IsSetKey gets the same answer as before. Writing a separate parser next to IsSetKey would touch fewer existing lines, but it would leave two copies of the rules to keep in step.

The round trip stays the deciding test. SavedSize has a Key property that goes through KeyFor, and TryParseKey compares that with the incoming text ordinally, which is the same comparison IsSetKey makes today. Take "58x40L": at present IsSetKey returns true and nothing more. Afterwards it still returns true, and TryParseKey also yields 58, 40 and true. Take "5x30": KeyFor clamps it to "10x30", the comparison fails, and both methods return false.

On failure I want the out value to be plainly empty, not half filled. For "5x30" the numbers 5 and 30 are known when the comparison fails, and handing them out beside a false result would invite someone to use them. The size therefore starts as default and is assigned only once the comparison has passed. A default SavedSize is not a real size, so callers have to look at the return value, as with any Try method.

For the list itself, the order deserves some thought. With removes a key before adding it again, so a size that has just been changed always sits at the end of the map. The insertion order is therefore already an order of last change, oldest first. SavedSizes walks it backwards, which puts the size the user touched last at the top of a picker without storing a timestamp or anything else new.

As an example, suppose "58x40" is saved first and "100x150" second, and then "58x40" gets a different set. The map now holds "100x150" followed by "58x40", and SavedSizes gives 58 by 40 first and 100 by 150 second. Sorting by dimensions would also be a defensible order, but a caller can do that for itself from the integers, whereas the order of change is something only this class knows. Because that order now carries meaning, the comment on the removal in With has to say so, or a later tidy-up could replace it with an indexer assignment that keeps the old slot.

A few cases follow from the rules already there. Passing With the very set object that is already stored returns the same instance, so it does not count as a change and moves nothing. Removing a set drops its size from the list, since only non-empty sets are stored. An empty container gives an empty list, not null. The two orientations of one size are separate keys and therefore separate entries, told apart by Landscape.

I make SavedSizes a method and not a property because it builds a new list on each call. SavedSize is nested in the settings class, so it does not claim a general name in the models namespace, where something similar may exist. Nothing changes in the JSON: the keys are the same strings and the version number stays as it is. The order should survive saving and loading, since both sides probably go through the map in sequence, but that is worth confirming with a test.

Tests should pin the pair of methods together: for "58x40", "58x40L" and "10x500", TryParseKey succeeds and Key gives the input back, while null, an empty string, "040x30" and "5x30" fail and leave a default size. A second group should cover the list: empty for Empty, latest change first after several calls to With, a resaved size moving to the front, a removed size gone, and the same order after a trip through JSON.

@@ -2,7 +2,8 @@
  * Holds per-label-size layout profiles as an immutable ordinal map from canonical size keys such
  * as "58x40L" to LabelSet values, and reads and writes them as JSON. KeyFor builds every key, and
  * IsSetKey accepts a key only when it is already in that canonical form, so lookups, updates and
- * parsed data all use one spelling. With copies the map instead of changing it. Both With and
+ * parsed data all use one spelling. TryParseKey reads such a key back into a SavedSize, and
+ * SavedSizes lists the stored sizes that way. With copies the map instead of changing it. Both With and
  * Parse drop empty sets and pass the result to LabelSet.TrimOldest with the limit 24.
  * LabelLayoutSettingsConverter sends every read through Parse, which skips malformed entries
  * rather than failing, and writes the same shape back with a version number.
@@ -67,6 +68,32 @@
         return Find(KeyFor(widthMm, heightMm, landscape));
     }
 
+    /// <summary>
+    /// A label size read back from a canonical key, in the units and orientation KeyFor takes.
+    /// </summary>
+    public readonly record struct SavedSize(int WidthMm, int HeightMm, bool Landscape)
+    {
+        /// <summary>The key KeyFor builds for this size, ready for Find and With.</summary>
+        public string Key => KeyFor(WidthMm, HeightMm, Landscape);
+    }
+
+    /// <summary>
+    /// Lists the sizes that have a stored set, the most recently changed first. Each call builds a
+    /// new list; it is empty when nothing is stored.
+    /// </summary>
+    public IReadOnlyList<SavedSize> SavedSizes()
+    {
+        var sizes = new List<SavedSize>(_sets.Count);
+
+        // The map runs from the oldest change to the latest, so it is walked from the end.
+        for (var index = _sets.Count - 1; index >= 0; index--)
+        {
+            if (TryParseKey(_sets.GetAt(index).Key, out var size)) sizes.Add(size);
+        }
+
+        return sizes;
+    }
+
     /// <summary>Returns an updated immutable container without mutating the current one.</summary>
     public LabelLayoutSettings With(string key, LabelSet set)
     {
@@ -82,7 +109,7 @@
 
         var updated = new OrderedDictionary<string, LabelSet>(_sets, StringComparer.Ordinal);
         // Removing before adding moves an updated key to the end of the insertion order instead of
-        // keeping its old slot.
+        // keeping its old slot. SavedSizes relies on this to list the latest change first.
         updated.Remove(key);
 
         if (normalized != null) updated.Add(key, normalized);
@@ -187,11 +214,22 @@
     }
 
     /// <summary>
+    /// Accepts only keys KeyFor would produce, by the rules of TryParseKey.
+    /// </summary>
+    public static bool IsSetKey(string key)
+    {
+        return TryParseKey(key, out _);
+    }
+
+    /// <summary>
+    /// Reads a key back into the size KeyFor built it from; "58x40L" gives 58, 40 and landscape.
     /// Accepts only keys KeyFor would produce: at most 8 characters, digits with no sign or spaces,
     /// and an exact round trip. "040x30" fails, and so does "5x30", which KeyFor clamps to "10x30".
-    /// </summary>
-    public static bool IsSetKey(string key)
-    {
+    /// A rejected key leaves size at its default.
+    /// </summary>
+    public static bool TryParseKey(string key, out SavedSize size)
+    {
+        size = default;
         if (string.IsNullOrEmpty(key) || key.Length > 8) return false;
 
         // A trailing 'L' marks landscape and is stripped before the split on 'x'.
@@ -206,7 +244,11 @@
             return false;
         }
 
-        return string.Equals(KeyFor(width, height, landscape), key, StringComparison.Ordinal);
+        var parsed = new SavedSize(width, height, landscape);
+        if (!string.Equals(parsed.Key, key, StringComparison.Ordinal)) return false;
+
+        size = parsed;
+        return true;
     }
 
     /// <summary>
